When someone closes the restore dialog without ending up with a restored database, the workflow just stays where it is and nothing else in the application finds out. The shell should be able to learn of that outcome, so it can explain the situation or offer to exit.

After the dialog, the code has two outcomes but only acts on one. When ShowNoDatabaseStart gives true, it raises a state change request with OpenAssociation. When it gives false, nothing happens at all: the comment says that no state change is requested and the workflow stays in this state. Staying put is reasonable, but it is silent, so the surrounding application cannot tell a user who backed out of the dialog from one who has yet to see it.

I want to announce the false outcome without deciding what it means. Another AppCommand beside OpenAssociation and CloseAssociation would look natural, but a command needs a matching transition in the state machine, and there is no new state to go to. Raising CloseAssociation is worse: the machine maps that command from this state back to itself, so it would probably bring the same dialog up again. A plain .NET event, AssociationNotRestored, fits better: whoever cares subscribes, and the workflow is left alone. I avoid calling it a cancellation, because all this code knows is that no restored database was reported, which might also follow a failed attempt.

With returnToSelect true, the present code requests OpenAssociation, and the new code does exactly that and raises no event. With returnToSelect false, the present code does nothing; the new code raises AssociationNotRestored once, with this state as sender and empty arguments, and still requests no state change. With no subscriber the null-conditional call does nothing, so the start-up tests that build this state with its three constructor arguments keep compiling and behaving as they do.

The handler runs synchronously, so a slow one holds up the workflow at that point; that is acceptable for showing a message or starting an exit. A test should pin both sides: a view whose RestoredDatabase is false gives one event and no OpenAssociation request, and a view reporting true gives the request and no event.

@@ -15,6 +15,13 @@
             = new AppCommand("CloseAssociation", "NoLoadedAssociationState");
 
         private readonly Func<IAssociationRestoreView> _noAssociationViewFactory;
+
+        /// <summary>
+        /// Raised when the restore dialog has closed without reporting a restored database.
+        /// No state change is requested in that case, so a listener can tell the user what
+        /// is missing or offer to leave the application.
+        /// </summary>
+        public event EventHandler AssociationNotRestored;
 
         public NoLoadedAssociationState(IConfiguration config, IMainView mainView, Func<IAssociationRestoreView> noAssociationViewFactory)
             : base(config, mainView)
@@ -43,12 +50,16 @@
                 // must have an association
                 bool returnToSelect = ShowNoDatabaseStart();
 
-                // If the user closes the dialog without restoring, no state change is requested
-                // and the workflow stays in this state.
                 if (returnToSelect)
                 {
                     // Exit to the Load Associations
                     RaiseStateChangeRequest(OpenAssociation);
+                }
+                else
+                {
+                    // If the user closes the dialog without restoring, no state change is requested
+                    // and the workflow stays in this state. Listeners are only told about it.
+                    AssociationNotRestored?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
